In the block-selection view, the select-all box reflects only its own last click. Untick one block after selecting all and it still claims everything is selected; tick every block by hand and it stays clear. It should be ticked exactly when every block is ticked after any block changes, without altering other blocks. The next select-all click then completes a partial selection instead of clearing it.

The link between select-all and the block boxes runs one way. The handler reads m_selectAllCheckBox.IsChecked and writes to the blocks, ending with mGlobal, while the constructor only calls InitializeComponent and listens to nothing. So once somebody changes a single block, the select-all tick is stale. It is also misleading to click: a two-state box that still shows true goes to false, and the user who wanted the missing block back loses the whole selection.

I want the opposite direction as well. Checked, Unchecked and Indeterminate are bubbling routed events, so three registrations on the control itself cover every block box, and they also cover boxes changed from code. Subscribing to each of the eleven boxes separately would take far more wiring for the same effect. Registering after InitializeComponent means values set by the markup do not trigger the update; the opening state therefore stays as the markup gives it until a block first changes. I considered showing null for a partial selection, but a two-state WPF box goes from null to false on a click, which would clear the blocks. A plain true or false makes that click complete the selection.

The two directions must not feed each other. Writing false to select-all because one block was unticked would probably raise the existing handler, which would then clear the other ten. One flag stops this: the existing handler returns at once when the flag is set, before it touches the cursor. The same flag is held while that handler fills the boxes, so select-all does not flicker through half-finished states. It is reset next to the cursor, in the same straight-line manner, so an exception halfway would leave both the flag and the cursor as they were at that moment.

Indeterminate boxes need care. As the mGlobal line shows, a box is changed only when it equals NewState, a plain bool, so a null box is skipped. If select-all's own event led to a recount, a single null block would untick it right after the click, and the user could never click it back to clear. I therefore ignore events whose source is select-all itself. When a block changes, though, null counts as not selected.

Take all eleven blocks and select-all at true, then untick mHpf. Now select-all stays true and the next click clears everything; afterwards it becomes false, the other ten remain true, and the next click ticks mHpf again. With ten blocks ticked, ticking the last one by hand leaves select-all false today and turns it true afterwards. A test should pin down both cases, plus a null block surviving a select-all click with select-all still ticked. FluenceSpecView and OfflineTuningToolWindow construct the view with a tooltip provider, and that constructor signature is unchanged.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -23,6 +24,34 @@
             : base(toolTipProvider)
         {
             InitializeComponent();
+
+            // The events bubble, so one registration here covers every block box.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnBlockCheckChanged));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnBlockCheckChanged));
+            AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(OnBlockCheckChanged));
+        }
+
+        // True while select-all writes the block boxes or a block change writes select-all.
+        private bool m_updatingSelection;
+
+        /// <summary>
+        /// Ticks select-all when every block box is ticked and clears it otherwise.
+        /// </summary>
+        private void OnBlockCheckChanged(object sender, RoutedEventArgs e)
+        {
+            // Select-all keeps the state the user gave it, even if an indeterminate box was skipped.
+            if (m_updatingSelection || ReferenceEquals(e.OriginalSource, m_selectAllCheckBox)) return;
+
+            bool allSelected = mGainPreProc.IsChecked == true && mHpf.IsChecked == true
+                && mLecMic.IsChecked == true && mLecCmn.IsChecked == true
+                && mVad.IsChecked == true && mNoiseRef.IsChecked == true
+                && mNoisePostProc.IsChecked == true && mPostFilt.IsChecked == true
+                && mEchoPCD.IsChecked == true && mGainPostProc.IsChecked == true
+                && mGlobal.IsChecked == true;
+
+            m_updatingSelection = true;
+            m_selectAllCheckBox.IsChecked = allSelected;
+            m_updatingSelection = false;
         }
 
         public override List<string> GetAlwaysSelectedBlocks(Dictionary<uint, uint?> interfaceIdToVersionMap)
@@ -43,6 +72,10 @@
         /// </summary>
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // A state that only mirrors the block boxes must not be copied back to them.
+            if (m_updatingSelection) return;
+            m_updatingSelection = true;
+
             bool NewState;
             bool GlobalSetting;
             if (m_selectAllCheckBox.IsChecked == true)
@@ -73,6 +106,7 @@
 
             // Arrow is set unconditionally once all eleven boxes are handled.
             this.Cursor = Cursors.Arrow;
+            m_updatingSelection = false;
         }
     }
 }
